Sending an Abyari record to several people fails as a whole when just one of them already has it from the same sender. SendAbyari answers "repeat" at that person, the record's draft status is not updated, and people later in the selection are never considered. The sender has to find out who blocked the send and pick again.

Send the record to everyone who does not have it yet, once per person, and answer "repeat" only when all picked users already have it. The "ok" answer should also carry sentCount and repeatCount. The record's own status changes should be stored together, not in separate saves.

The trouble sits in the loop of SendAbyari. It walks the selected tree nodes by index, turns each node into a user id, and asks AbyariSendUW whether this sender has already sent this record to that user. If not, it creates an AbyariSend row. If so, it returns the "repeat" state from inside the loop. One positive answer therefore ends the whole request, whatever the other nodes would have given.

Take a selection of three users, A, B and C, where B already has the record. Under the present lines, index 0 creates a row for A, index 1 finds B's earlier row and returns "repeat", and index 2 never runs. The DraftType update is not reached either. The row created for A is probably lost too, because nothing saves between the Create call and the return. The sender sees "repeat" and cannot tell that B is the cause or that C was never looked at.

With the new behaviour the same selection creates rows for A and C, counts B as a repeat, moves the record to DraftType 2 and answers "ok" with sentCount 2 and repeatCount 1. The outcome no longer depends on where B stands in the selection. Order should not matter here, since each receiver's check looks only at that receiver, the sender and the record.

I keep "repeat", but it has to mean something narrower: nobody in the selection was left to send to. After the loop, a sentCount of 0 returns that state and skips the status update, as today's early return does. A selection holding only B still gives exactly "repeat", so the common case of one picked user who already has the record behaves as before. The empty selection is turned away earlier with "nouserselected", so a zero count at this point can only come from repeats.

I considered checking everyone first and refusing the send with a list of the people who block it. That would explain the refusal, but it still makes the sender redo a selection the server can sort out alone. Skipping the ones who have it does what the sender wants, and the two counts say what happened. Both counts are additions to the "ok" object, so a client script that reads only state keeps working.

Receivers need one more bit of care once the loop counts them. Two picked nodes could resolve to the same user. The existing check probably does not see a row that was created a moment ago and not yet saved, so such a user would get two rows and would also inflate sentCount. I resolve all nodes to user ids first and take the distinct ones, then loop over those. With two nodes leading to one new user, the present lines probably create two rows, while the new ones create one and report sentCount 1.

Resolving first also moves the point where a bad node can fail. Today a node whose lookup throws at index 2 does so after rows for the first two were created; afterwards it throws before any row exists. The documented answer is "error" for any exception in both cases, so the client notices nothing, and the failure leaves less behind.

The loop also looks up the sender's active job on every pass, into senderJobId, which nothing in the loop uses. It is not quite dead, though: Single() throws when the sender has no active job or more than one, and that exception ends in "error". The same query runs again after the loop as userJobId. I move that one query in front of the loop and drop the copy inside it. A sender without exactly one active job still gets "error", as now before any row is created.

Then there is the update of the record itself. The present code reads the row again, sets DraftType to 2 and saves. Then, for job IDs 8, 10 and 11, three near-identical blocks each read the row once more, set SendModiriyat to 1 and save a second time. If that second save fails, the record is already at DraftType 2 without the SendModiriyat mark, while the sender is told "error". With partial sends now allowed, this path runs for selections that used to stop earlier, so I want it to be one step.

The record is already loaded as abyariRecord before the loop, so I set both fields on that object and save once. For a sender with job ID 10, today's lines call SaveChanges twice, first with DraftType 2 and then with SendModiriyat 1; the new lines call it once with both. For job ID 9 only DraftType changes, in one save, as now. I keep the Attach call and the Modified state because that is how this action writes the row today, and I have no reason to alter how the entity is tracked.

I write the job test as three plain comparisons rather than a list of IDs. It reads like the checks it replaces, and it makes no assumption about the exact type of jobsChartID.

The getabyari query exists only to be counted just before the block, although abyariRecord already holds the answer for the same id. Testing abyariRecord for null gives the same branch and leaves one object that stands for the record throughout. When no row has the id, the block is still skipped and "ok" is still returned, now with both counts at 0. That answer for an unknown id is odd, but it is existing behaviour outside this task, so I leave it alone. The counters have to be declared before the block for that reason, as the final return needs them on every path.

One point still has to be checked: how the AbyariSend rows reach the database. The action calls Create through _context but SaveChanges on _db, so the two probably share one EF context within a request. I do not rely on anything new here, because the save through _db still comes after the Create calls, just as it does now. The summary of the action needs correcting as well, since it should say what "repeat" now means and which fields come with "ok".

A test should pin down the mixed selection first: one receiver with an earlier send placed first, in the middle and last, each time giving "ok", sentCount 2, repeatCount 1 and exactly two new rows. A selection made up only of earlier receivers should give "repeat" and leave DraftType untouched. Two nodes for one user should give one row. Finally, senders with job IDs 8, 10 and 11 should end with DraftType 2 and SendModiriyat 1, while any other job ID leaves SendModiriyat as it was.

@@ -802,8 +802,10 @@
 
 
         /// <summary>
-        /// Sends a record to the users picked in the tree. The result is a JSON state:
-        /// noletterselected, nouserselected, NoTime, repeat, ok, or error for any exception.
+        /// Sends a record to those users picked in the tree who do not have it from this sender
+        /// yet. The result is a JSON state: noletterselected, nouserselected, NoTime, repeat, ok,
+        /// or error for any exception. repeat means that every picked user already has the record;
+        /// ok also carries sentCount and repeatCount.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -829,8 +831,9 @@
                 {
                     return Json(new { state = "nouserselected" });
                 }
-                var getabyari = _db.Tbl_Abyari
-                    .Where(l => l.AbyariID == getIDAbyaei);
+                // Both counts are returned with "ok"; they stay 0 when no row has this id.
+                int sentCount = 0;
+                int repeatCount = 0;
 
                 var abyariRecord = _db.Tbl_Abyari
                     .Where(l => l.AbyariID == getIDAbyaei)
@@ -838,7 +841,7 @@
 
                 // When no row has this id, the whole send and draft block is skipped, yet
                 // ExitAbyarFromDraft still runs and "ok" is returned.
-                if (getabyari.Count() > 0)
+                if (abyariRecord != null)
                 {
                     var EndDateAmaliyat = abyariRecord.EndDateAmaliyat;
 
@@ -852,22 +855,30 @@
                     {
 
 
-                        // Each selected node is resolved to a user id and checked for an earlier
-                        // send from the same sender to the same receiver for this record.
-                        for (int i = 0; i < selectedUserToSendList.Count(); i++)
+                        // Single() needs exactly one active job for the sender; otherwise it throws
+                        // here, before any row is created, and "error" is returned.
+                        var userJobId = _context.userjobUW
+                         .Get(u => u.UserID == _usermanager.GetUserId(HttpContext.User) &&
+                         u.StstusEntesabJob == true, null, "")
+                         .Select(s => s.jobsChartID)
+                         .Single();
+
+                        // The node id passed here is the tree id, which TreeViewCreator may have
+                        // raised by multiples of 200 to keep ids unique. Nodes that lead to the
+                        // same user count as one receiver.
+                        var receiverIds = selectedUserToSendList
+                            .Select(n => SendTreeUsers.UserOfNode(_Ileeters.JobsChartWithUserInfo(), n.id))
+                            .Distinct()
+                            .ToList();
+
+                        // Each receiver is checked for an earlier send of this record from the same
+                        // sender.
+                        foreach (var recivedUserID in receiverIds)
                         {
-                            // The node id passed here is the tree id, which TreeViewCreator may
-                            // have raised by multiples of 200 to keep ids unique.
-                            var recivedUserID = SendTreeUsers.UserOfNode(_Ileeters.JobsChartWithUserInfo(), selectedUserToSendList[i].id);
                             var existingSends = _context.AbyariSendUW
                             .Get(Rl => Rl.AbyariID == getIDAbyaei &&
                            Rl.userId_reciver == recivedUserID &&
                            Rl.userId_sender == _usermanager.GetUserId(HttpContext.User), null, "");
-                            var senderJobId = _context.userjobUW
-                            .Get(u => u.UserID == _usermanager.GetUserId(HttpContext.User) &&
-                            u.StstusEntesabJob == true, null, "")
-                            .Select(s => s.jobsChartID)
-                            .Single();
                             // A new AbyariSend row starts unread (ReadType false) and is stamped
                             // with the server's local time.
                             if (existingSends.Count() == 0)
@@ -882,95 +893,35 @@
                                     userId_reciver = recivedUserID
                                 };
                                 _context.AbyariSendUW.Create(data);
+                                sentCount++;
                             }
                             else
                             {
-                                // The first receiver who already has this record from this sender
-                                // stops the loop. The draft update and ExitAbyarFromDraft below
-                                // are then skipped, and receivers later in the list are not
-                                // processed.
-                                return Json(new { state = "repeat" });
+                                // This receiver already has the record from this sender and is
+                                // left out; the others are still processed.
+                                repeatCount++;
                             }
                         }
 
+                        // Every receiver already has the record, so the draft update and
+                        // ExitAbyarFromDraft below are skipped.
+                        if (sentCount == 0)
+                        {
+                            return Json(new { state = "repeat" });
+                        }
+
                         #region draftAbyari;
 
-                        // After all receivers pass, the stored row moves to DraftType 2 and is
-                        // saved at once.
-                        var abyari = _db.Tbl_Abyari
-                         .Where(l => l.AbyariID == getIDAbyaei);
-                        var existAbyari = _db.Tbl_Abyari
-                           .Where(l => l.AbyariID == getIDAbyaei)
-                           .SingleOrDefault();
-
-                        if (abyari.Count() > 0)
+                        // The stored row moves to DraftType 2, and a sender with job ID 8, 10 or 11
+                        // also sets SendModiriyat to 1. One save writes both fields.
+                        abyariRecord.DraftType = 2;
+                        if (userJobId == 8 || userJobId == 10 || userJobId == 11)
                         {
-                            existAbyari.DraftType = 2;
-                            _db.Tbl_Abyari.Attach(existAbyari);
-                            _db.Entry(existAbyari).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                            _db.SaveChanges();
+                            abyariRecord.SendModiriyat = 1;
                         }
-
-
-                        // Single() again needs exactly one active job for the sender. Job IDs 8,
-                        // 10 and 11 each also set SendModiriyat to 1 on the row, each with its own
-                        // save.
-                        var userJobId = _context.userjobUW
-                         .Get(u => u.UserID == _usermanager.GetUserId(HttpContext.User) &&
-                         u.StstusEntesabJob == true, null, "")
-                         .Select(s => s.jobsChartID)
-                         .Single();
-                        if (userJobId == 8)
-                        {
-                            var abyari8 = _db.Tbl_Abyari
-                              .Where(l => l.AbyariID == getIDAbyaei);
-                            var existAbyari8 = _db.Tbl_Abyari
-                                .Where(l => l.AbyariID == getIDAbyaei)
-                                .FirstOrDefault();
-
-                            if (abyari8.Count() > 0)
-                            {
-                                existAbyari8.SendModiriyat = 1;
-                                _db.Tbl_Abyari.Attach(existAbyari8);
-                                _db.Entry(existAbyari8).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                                _db.SaveChanges();
-                            }
-                        }
-
-                        if (userJobId == 10)
-                        {
-                            var abyari10 = _db.Tbl_Abyari
-                               .Where(l => l.AbyariID == getIDAbyaei);
-                            var existAbyari10 = _db.Tbl_Abyari
-                                .Where(l => l.AbyariID == getIDAbyaei)
-                                .FirstOrDefault();
-
-                            if (abyari10.Count() > 0)
-                            {
-                                existAbyari10.SendModiriyat = 1;
-                                _db.Tbl_Abyari.Attach(existAbyari10);
-                                _db.Entry(existAbyari10).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                                _db.SaveChanges();
-                            }
-                        }
-
-                        if (userJobId == 11)
-                        {
-                            var abyari11 = _db.Tbl_Abyari
-                              .Where(l => l.AbyariID == getIDAbyaei);
-                            var existAbyari11 = _db.Tbl_Abyari
-                                .Where(l => l.AbyariID == getIDAbyaei)
-                                .FirstOrDefault();
-
-                            if (abyari11.Count() > 0)
-                            {
-                                existAbyari11.SendModiriyat = 1;
-                                _db.Tbl_Abyari.Attach(existAbyari11);
-                                _db.Entry(existAbyari11).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                                _db.SaveChanges();
-                            }
-                        }
-
+                        _db.Tbl_Abyari.Attach(abyariRecord);
+                        _db.Entry(abyariRecord).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
+                        _db.SaveChanges();
 
                         #endregion draftKodDahi;
                     }
@@ -985,7 +936,7 @@
 
                    );
 
-                return Json(new { state = "ok" }); ;
+                return Json(new { state = "ok", sentCount, repeatCount });
 
 
             }
